The title screen restores each player slot from saved preferences without applying any of the rules that clicking enforces. A stored value that matches no selection leaves the slot half set: it shows a stale name, keeps old flags, and the bad value is written straight back. A saved lineup can also come back with no human or with fewer than two players in the game, which clicking can never produce. Loading should ignore unreadable values and bring the restored lineup back within the same limits the toggle keeps. Valid saved lineups must come back unchanged.

Each slot restores itself in `Start`. It calls `LoadPlayerData`, which casts whatever int sits under the `PLAYERSELECTION + playerIndex` key straight to `Selection`. It then calls `SetPlayerData(false)`, so neither the None checks nor the AI checks run. The comment there says this is deliberate: a saved AI or None selection should come back as it was. Skipping the checks makes sense for a single slot, because when one setter starts, the other slots may not have applied their own saved state yet. Counting humans or living players at that moment would give arbitrary answers.

The cost is that nothing ever looks at the restored lineup as a whole. There are two concrete ways this goes wrong.

The first is the cast. The enum's own comment warns that reordering the values changes the meaning of saved selections. Beyond that, any int can sit in that key, for example one written before the enum changed or by hand. If the stored value is 7, `selection` becomes `(Selection)7`. The switch in `SetPlayerData` has cases only for None, Player and AI, so none of them runs. The player keeps whatever `Name`, `IsInGame`, `IsAlive` and `IsHuman` it had in `StaticData.players`, and the image alpha is never touched. `textUI.text = player.Name` then shows that stale name, and `PlayerPrefs.SetInt` writes 7 back. The slot stays in this state on every launch until someone clicks it.

The second problem is the combination of slots. The toggle rules keep at least two players in the game, because None is refused while `Count(p => p.IsAlive) <= 2`. They also keep at least one human, because AI is refused while `Count(p => p.IsHuman) <= 1`, and None is refused for the last human. The load path enforces neither rule. Some slots may have a saved key while others fall back to the serialized `selection`, or a key may be damaged as described above. Either way the restored lineup can break both rules. For example, if the keys hold None, None, None and AI for slots 0 to 3, today's code restores a single BOT with no human and one player alive. The toggle could never have produced that lineup.

For unreadable values I check the stored int with `System.Enum.IsDefined(typeof(Selection), storedSelection)` before casting. If the check fails, I leave the serialized `selection` in place. `SetPlayerData(false)` then applies it fully and saves it under the same key, which overwrites the bad value. I do not delete the key, because the very next line of `Start` rewrites it anyway. I write `System.Enum` in full instead of adding a `using System`, so that nothing in the file can run into the usual UnityEngine and System name clashes. With this check in place, a stored 7 now yields a fully applied serialized selection, and that value is what gets saved.

For the lineup, the check has to wait until every slot has applied itself. I turn `Start` into an `IEnumerator`, which Unity supports directly. The per-slot restore stays exactly as it is, and the coroutine then waits one frame with `yield return null` before it checks. By then every setter that existed at scene start has run its own `Start`. Setters added with `AddComponent` during the first frame probably start before that frame ends as well. I rewrite the old comment in `Start` so that it gives the real reason the checks are skipped there.

One alternative is to let every setter apply the rules to its own slot after the wait. That would make the outcome depend on the order in which coroutines resume, and two setters could both decide to fix the same shortage. Instead, only the setter with the lowest `playerIndex` among all `UIPlayerSetter` objects does the repair, and it repairs the whole lineup. The others return at once. The repair is then deterministic and happens exactly once.

The repair mirrors the toggle rules in the same order the toggle cycles through them. It walks the setters by index. While fewer than two players are alive, each slot restored as None is turned on as AI. If no player is human after that, the first slot that is in the game becomes Player. If no slot is in the game, which can only happen when players without a setter already count as alive, setter 0 becomes Player. Each change goes through a small helper that sets `selection` and calls `SetPlayerData(false)`. The text, image alpha, player flags and the saved int therefore all follow the same path as any other change, and the repaired lineup is the one that gets stored. I call `SetPlayerData` without checks on purpose, so that the recursive toggle logic cannot move a slot to some other selection in the middle of the repair.

Taking the earlier example with saved values None, None, None and AI, the walk turns slot 0 into AI. That makes two players alive, so the walk stops. There is still no human, so slot 0 becomes Player. The result is slot 0 HUMAN and slot 3 BOT, with 0 and 1 saved for those keys. A saved lineup that already satisfies the rules, say Player, AI, None, None, has two alive and one human. Neither branch fires, so nothing changes, which keeps the intent of the original comment for valid saves.

There are some edge cases. With fewer than two setters, the walk simply runs out of slots and stops, so it always ends. The lowest-index check compares Unity objects with `!=`, and the fallback uses `??` on a result from `FirstOrDefault`, which is a true null and never a destroyed object, so `??` behaves correctly there. The counts read `StaticData.players` as the toggle does, so a slot without a setter would still count. That matches the current rules, and every player probably has a setter on the title screen anyway. `FindObjectsOfType` and `OrderBy` come from UnityEngine and the LINQ already imported. The only new import is `System.Collections` for `IEnumerator`.

Callers see no difference in the component's surface. `ToggleSelection` is untouched, `textUI` and `imageUI` keep their names for code that sets them when adding the component, and the PlayerPrefs keys and int meanings are unchanged. A test should cover four cases. An out-of-range stored value yields the serialized selection, fully applied and saved. The all-off-but-one-bot lineup becomes HUMAN plus BOT. A lineup with no human but enough players promotes only the lowest in-game slot. A valid saved lineup comes back unchanged after the frame wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,16 @@
     [SerializeField, HideInPlayMode] private int playerIndex;
     [SerializeField, HideInPlayMode] private Selection selection;
 
-    private void Start()
+    private IEnumerator Start()
     {
         LoadPlayerData();
-        // Checks are skipped on load so a saved AI or None selection is restored as is.
+        // Checks are skipped here because the other slots may not have restored their own
+        // selections yet, so a saved AI or None selection is applied as is for now.
         SetPlayerData(false);
+
+        // Once every slot has restored itself, the lineup as a whole is brought within the rules.
+        yield return null;
+        RepairRestoredLineup();
     }
 
     #region BUILT_IN_METHODS
@@ -46,10 +52,58 @@
     #region HELPER_METHODS
     private void LoadPlayerData()
     {
-        if (PlayerPrefs.HasKey(PLAYERSELECTION + playerIndex))
+        string key = PLAYERSELECTION + playerIndex;
+        if (PlayerPrefs.HasKey(key))
         {
-            selection = (Selection)PlayerPrefs.GetInt(PLAYERSELECTION + playerIndex);
+            int storedSelection = PlayerPrefs.GetInt(key);
+            // A value outside the enum would match no case in SetPlayerData and leave the slot
+            // half set, so it is ignored and the serialized selection is used and saved instead.
+            if (System.Enum.IsDefined(typeof(Selection), storedSelection))
+            {
+                selection = (Selection)storedSelection;
+            }
         }
+    }
+
+    /// <summary>
+    /// Brings a restored lineup back within the rules that ToggleSelection keeps: at least two
+    /// players in the game and at least one human. Only the slot with the lowest index does the
+    /// work, so the result does not depend on the order in which the slots start.
+    /// </summary>
+    private void RepairRestoredLineup()
+    {
+        UIPlayerSetter[] setters = FindObjectsOfType<UIPlayerSetter>().OrderBy(s => s.playerIndex).ToArray();
+        if (setters.Length == 0 || setters[0] != this)
+        {
+            return;
+        }
+
+        // Slots restored as None are turned back on as AI, lowest index first.
+        foreach (UIPlayerSetter setter in setters)
+        {
+            if (StaticData.players.Count(p => p.IsAlive) >= 2)
+            {
+                break;
+            }
+
+            if (setter.selection == Selection.None)
+            {
+                setter.ApplyRestoredSelection(Selection.AI);
+            }
+        }
+
+        // The first slot in the game becomes the human when nobody is.
+        if (!StaticData.players.Any(p => p.IsHuman))
+        {
+            UIPlayerSetter firstInGame = setters.FirstOrDefault(s => s.selection != Selection.None) ?? setters[0];
+            firstInGame.ApplyRestoredSelection(Selection.Player);
+        }
+    }
+
+    private void ApplyRestoredSelection(Selection restoredSelection)
+    {
+        selection = restoredSelection;
+        SetPlayerData(false);
     }
 
     private void SetPlayerData(bool doMakeChecks = true)
